Every visit to the device list starts a new background thread that prunes stale devices. It repeats by calling itself recursively every 5 s and stops only when it notices the page has changed. Going list → confirm → list within a few seconds therefore leaves two or more pruners running side by side. The waiting page has a similar problem: its 10 s fallback cannot be withdrawn, so an older fallback can act on a newer wait.

Wanted:
- At most one pruning worker per list visit.
- One timeout per waiting page, withdrawn as soon as the page is left or the watch connects.
- Neither may keep the app alive or let the stack grow.

Right now the list page 102 is entered through ToPage_102_BleList_1. It ends by creating a plain Thread on CheckBleExist and starting it. CheckBleExist runs one pruning pass: if the list has been quiet for more than 6 s, it removes devices whose tLast is 5 s or more old. If mShowMode is still 102 afterwards, it sleeps 5000 ms and then calls itself. The thread's only exit condition is the mode check. Nothing ties a thread to the visit that started it.

The recursion is the smaller problem, but it is real. Each round adds a stack frame that never unwinds while the page stays open. At one frame every 5 s, an hour on the list page is 720 nested calls on one thread. A loop would have kept the stack flat.

The larger problem is overlap. Take a user who opens the list at t=0, which starts thread A. At t=2 they tap a device and go to 103. At t=3 they cancel, and the confirm page's comment says that returns to the device list, which starts thread B. Thread A is still asleep and wakes at t=5. It only asks whether mShowMode is 102, and it is again, so A keeps going. From then on A and B both prune, both take the lock on mvBle_102, and both can call InvalidateSurface. Every further round trip within 5 s adds another thread. With the new lines, the move to 103 at t=2 already cancels A's token. A is waiting on that token's handle, so it returns immediately and the loop breaks. Only B survives.

The waiting page 105 has the same design. ToPage_105_YesNo starts a thread that sleeps 10000 ms. After that it falls back to the confirm page only if mShowMode is 105 and _bHaveWatch is below 1. That check cannot tell one stay on the page from another. If the page is left and re-entered at t=8, the first thread still wakes at t=10. It sees mode 105 and no watch, and it drops the user back to 103 only 2 s into the new wait. The new lines cancel the earlier timeout whenever a new one is armed, so the only fallback left is the one due at t=18. Each timeout also remembers the id it was armed for and does nothing if _sGuid_105 has changed since.

Both kinds of thread are also foreground threads, because new Thread defaults to that. A sleeping pruner or timeout can therefore hold the process open while it waits. Neither does anything that must finish before exit, so I mark the new threads as background.

The code already hints at other fixes, and I considered them. One is to check mShowMode more often, but the mode alone cannot distinguish two visits to the same page. Another is a System.Threading.Timer like _bleRunningTimer. A timer callback still needs a way to know it belongs to a stale visit, and disposing timers across threads brings races of its own. A generation counter would work but would still sleep the full 5 s or 10 s before noticing. A CancellationTokenSource per worker covers all of this. Cancelling identifies the stale worker, and waiting on token.WaitHandle with a timeout ends the wait the moment the token is cancelled. WaitOne returns true exactly when the handle was signalled, so a true result means stop.

I keep CheckBleExist as a single pruning pass with its thresholds and locking untouched, and move the repetition into a new loop method. That keeps the name usable by anything else in the partial class that might call it for one pass. The loop checks the token, runs the pass, stops if the mode is no longer 102, and otherwise waits up to 5000 ms on the token. The first pass still runs immediately on entry, as today.

The two sources are fields swapped under one private lock object. They are touched from the UI thread, from Plugin.BLE callbacks (OnDeviceAdvertised_102 calls ToPage_105_YesNo, and OnDeviceConnected runs wherever the adapter raises it) and from the timeout thread itself. Each start method creates its new source, cancels the previous one and replaces it inside the lock, and only then starts the thread with the new token. The threads capture their own source's token, not the field, so a later replacement cannot redirect them.

Each place that leaves a page now withdraws that page's worker:
- ToPrevPage_102 is the exit from the whole popup, for a skip and for a connection while waiting. It stops pruning and cancels any pending timeout.
- ToPage_103_YesNo stops pruning, because the confirm page has no list to prune. It is also what the timeout calls when it fires, and stopping an already-stopped pruner is harmless.
- ToPage_105_YesNo stops pruning before it arms the timeout. This matters for the reconnect-on-sight path, where the saved id is advertised while the list is open and the page jumps straight to 105.

OnDeviceConnected cancels the timeout right after setting _bHaveWatch = 1. Before, a connection while on 105 was protected only by the _bHaveWatch check after the sleep. A connection that arrived when the page was not 105 left the timeout armed until it woke. Cancelling it at the moment of connection means nothing is left waiting. The _bHaveWatch check inside the timeout stays as a second guard.

I deliberately do not dispose the sources. A worker may still be blocked in WaitOne on the handle when its source is replaced, and disposing would make that wait throw. These sources carry no timers, and the handle is created lazily and freed with the object, so letting them be collected is fine.

Some edge cases behave the same as before:
- The retry button on the empty list page calls StartUpdatesBleGps_102 directly and never started a pruner, and it still does not.
- The timeout's ToPage_103_YesNo call runs on the timeout thread. That was already true.
- Cancelling a null source is skipped by the null-conditional calls.
- nextMode on ToPage_105_YesNo stays unused, and callers pass the same arguments as before.

A test should do the following:
- Enter page 102, leave to 103, and re-enter within 5 s. Then assert that only one pruning loop is still iterating after the first one's wait would have elapsed. Instrumenting CheckBleExist call counts over a 12 s window should show roughly three calls, not five or more.
- Arm the waiting page, call ToPrevPage_102 or simulate a connection, and assert that mShowMode is not forced to 103 after 10 s.
- Re-arm 105 after 8 s and assert the fallback happens near 18 s, not at 10 s.
- Assert that a timeout armed for one id does not fall back after _sGuid_105 has changed to another.

@@ -728,8 +728,8 @@
     /// <summary>
     /// Records the page to return to, switches to the list mode 102, resets scrolling and empties
     /// the device list, so rows reappear only as new advertisements arrive. Scanning is started on
-    /// the main thread unless a watch is already connected. A new pruning thread is started on
-    /// every call, and it keeps running while mode 102 stays active.
+    /// the main thread unless a watch is already connected. The pruning worker is restarted on
+    /// every call, which cancels any worker left from an earlier visit, so only one ever runs.
     /// </summary>
     private void ToPage_102_BleList_1(int prevPage)
     {
@@ -750,18 +750,67 @@
             });
         }
 
-        Thread checkThread = new Thread(CheckBleExist);
-        checkThread.Start();
-    }
-
-    // Skipped, or connected: back to the page the watch button was pressed on.
+        StartBlePruning_102();
+    }
+
+    // Skipped, or connected: back to the page the watch button was pressed on. Leaving the popup
+    // ends the pruning worker and any pending waiting-page timeout.
     private void ToPrevPage_102()
     {
+        StopBlePruning_102();
+        CancelBleTimeout_105();
+
         mShowMode = mShowModePrevPage;
         InvalidateSurface();
     }
 
     #region ble
+    // The list page 102 owns one pruning worker and the waiting page 105 owns one timeout. Each
+    // is tied to a cancellation source held here, and starting either one cancels its
+    // predecessor, so an earlier visit to a page can never act on a later one. The sources are
+    // swapped under _bleWorkerLock because UI, BLE callback and worker threads all touch them.
+    private readonly object _bleWorkerLock = new object();
+    private CancellationTokenSource? _ctsBlePrune_102;
+    private CancellationTokenSource? _ctsBleTimeout_105;
+
+    /// <summary>
+    /// Cancels the pruning worker of any earlier visit to the list page and starts a new one on a
+    /// background thread, so it never keeps the process alive.
+    /// </summary>
+    private void StartBlePruning_102()
+    {
+        CancellationTokenSource cts = new CancellationTokenSource();
+        lock (_bleWorkerLock)
+        {
+            _ctsBlePrune_102?.Cancel();
+            _ctsBlePrune_102 = cts;
+        }
+
+        Thread checkThread = new Thread(() => CheckBleExistLoop(cts.Token));
+        checkThread.IsBackground = true;
+        checkThread.Start();
+    }
+
+    // Ends the pruning worker at once instead of after its current 5 s wait.
+    private void StopBlePruning_102()
+    {
+        lock (_bleWorkerLock)
+        {
+            _ctsBlePrune_102?.Cancel();
+            _ctsBlePrune_102 = null;
+        }
+    }
+
+    // Cancels the pending waiting-page timeout, if any, so it can no longer change the page.
+    private void CancelBleTimeout_105()
+    {
+        lock (_bleWorkerLock)
+        {
+            _ctsBleTimeout_105?.Cancel();
+            _ctsBleTimeout_105 = null;
+        }
+    }
+
     /// <summary>
     /// Loads the id saved by OnDeviceConnected into _sGuid_103, so the advertisement handler can
     /// recognise that device. Handlers are removed and then added so repeated calls do not double
@@ -904,9 +953,9 @@
     }
 
     /// <summary>
-    /// Runs on its own thread. Pruning happens only when the list has not changed for more than 6
-    /// s, and then it drops devices unseen for 5 s or more. While the page stays in mode 102 it
-    /// sleeps 5 s and calls itself again.
+    /// One pruning pass. Pruning happens only when the list has not changed for more than 6 s, and
+    /// then it drops devices unseen for 5 s or more. CheckBleExistLoop repeats it on the worker
+    /// thread.
     /// </summary>
     private void CheckBleExist()
     {
@@ -937,10 +986,29 @@
             }
         }
 
-        if (mShowMode == 102)
-        {
-            Thread.Sleep(5000);
+    }
+
+    /// <summary>
+    /// Body of the pruning worker. It runs one pass, then waits 5 s and repeats while the page
+    /// stays in mode 102 and the token is not cancelled. Waiting on the token's handle lets a
+    /// cancel end the wait at once, and looping keeps the stack flat however long the page stays
+    /// open.
+    /// </summary>
+    private void CheckBleExistLoop(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
             CheckBleExist();
+
+            if (mShowMode != 102)
+            {
+                break;
+            }
+
+            if (token.WaitHandle.WaitOne(5000))
+            {
+                break;
+            }
         }
     }
 
@@ -1189,6 +1257,9 @@
     /// </summary>
     private void ToPage_103_YesNo(string sId)
     {
+        // The confirm page has no list to prune.
+        StopBlePruning_102();
+
         mShowMode = 103;
         _sGuid_103 = sId;
 
@@ -1218,8 +1289,8 @@
             if (oo.Left < xx && oo.Right > xx && oo.Top < yy && oo.Bottom > yy)
             {
                 // Confirming goes to the waiting page and starts the connection. Cancelling
-                // returns to the device list, which clears the list and starts a new pruning
-                // thread.
+                // returns to the device list, which clears the list and restarts the pruning
+                // worker in place of any earlier one.
                 if (i == 0)
                 {
                     ToPage_105_YesNo(103, _sGuid_103);
@@ -1288,10 +1359,14 @@
 
     #region Waiting for student ...
     /// <summary>
-    /// Switches to the waiting page and starts a new 10 s timeout thread on each call.
+    /// Switches to the waiting page, ending the list page's pruning worker, and arms the 10 s
+    /// timeout for this id. Arming cancels any timeout still pending from an earlier call, so only
+    /// the newest waiting page can fall back.
     /// </summary>
     private void ToPage_105_YesNo(int nextMode, string sId)
     {
+        StopBlePruning_102();
+
         mShowMode = 105;
         _sGuid_105 = sId;
 
@@ -1300,18 +1375,36 @@
 
         InvalidateSurface();
 
-        Thread timeoutThread = new Thread(ToTimeOut_105);
+        CancellationTokenSource cts = new CancellationTokenSource();
+        lock (_bleWorkerLock)
+        {
+            _ctsBleTimeout_105?.Cancel();
+            _ctsBleTimeout_105 = cts;
+        }
+
+        Thread timeoutThread = new Thread(() => ToTimeOut_105(cts.Token, sId));
+        timeoutThread.IsBackground = true;
         timeoutThread.Start();
     }
 
-    // No connection after a while: back to asking whether to connect to the device.
-    private void ToTimeOut_105()
-    {
-        Thread.Sleep(10000);
-        // Because mShowMode is checked after the sleep, leaving the page or connecting within 10 s
-        // stops the fallback.
-        if (mShowMode == 105 && _bHaveWatch < 1)
-            ToPage_103_YesNo(_sGuid_105);
+    // No connection after a while: back to asking whether to connect to the device. The wait ends
+    // early and does nothing when the token is cancelled, which happens on connecting, on leaving
+    // the popup, or when a newer waiting page replaces this one. The mode, watch and id checks
+    // after the wait still guard against any other route off the page.
+    private void ToTimeOut_105(CancellationToken token, string sId)
+    {
+        if (token.WaitHandle.WaitOne(10000))
+        {
+            return;
+        }
+
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (mShowMode == 105 && _bHaveWatch < 1 && _sGuid_105 == sId)
+            ToPage_103_YesNo(sId);
     }
 
     private void GP_105_Waiting_Show()
@@ -1389,7 +1482,8 @@
     /// Fetches the TX service and its TX characteristic. The RX characteristic is subscribed for
     /// notifications only while _notifyCharacteristic is null. If RX is missing it returns before
     /// marking the connection. Otherwise _bHaveWatch = 1 stops scanning on the next advertisement,
-    /// the id is saved for reconnecting on sight, and the waiting page is left.
+    /// any pending waiting-page timeout is cancelled, the id is saved for reconnecting on sight,
+    /// and the waiting page is left.
     /// </summary>
     private async void OnDeviceConnected(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs e)
     {
@@ -1417,6 +1511,7 @@
             }
 
             _bHaveWatch = 1;
+            CancelBleTimeout_105();
             FileReadWrite.WriteText(_sGuid, Path.Combine(mLocalAppDataPath, "BleGuid.b"));
             if (mShowMode == 105)
                 ToPrevPage_102();
